The found-player list shows how long betting on each player stays open, but a row with two minutes left looks the same as one with two days left, so closing offers are easy to miss. Draw the remaining time in a warning colour, red by default, once ten minutes or less remain. Both the limit and the colour should be adjustable on the prefab, with a limit of zero turning the warning off. Finished, expired and offerless rows keep the usual colour. A row must follow only its latest data, and an offerless row must stay at "--".

The row already has everything it needs to know that an offer is about to close. When SetData binds a player whose betting is still open, it computes dbSecondElsp, the seconds from the server time to m_dateEndBetting, and turns that into hours, minutes and seconds for EndTime. The countdown coroutine does the same again on every refresh. In both places the number of seconds never affects the label's colour, so nothing about the label except its text changes as the end approaches.

Take two rows, one with 120 seconds left and one with 172800. Under the present lines they read "00:02:00" and "48:00:00" in the same colour, and the player has to read the digits of every row to find the urgent one. With the new lines the first is drawn in the warning colour and the second stays as it is. The text itself is identical in both cases, because I keep the split and the padding.

The colour decision has to be made wherever a remaining time is written, and that happens in two places with the same arithmetic copied out. If I put the comparison into each copy, the two can drift apart, and a row could be red when bound and plain half a second later. So I move the formatting and the decision together into ShowRemainingTime, and both SetData and CountDownTimer hand it their seconds. That also leaves one spot for the example comment about 3725 seconds.

The limit is a public field in seconds, and so is the colour, since this component already exposes its widgets as public fields that are set up in the inspector. Unity gives the initializer values, 600 and red, to prefabs that have no stored value for these fields, so existing prefabs get the warning without being touched. A designer who does not want it sets the limit to zero, and the check on closingSoonSeconds being above zero then keeps the label plain for any remaining time.

The comparison includes the limit. At 601 seconds the label reads "00:10:01" in its usual colour, and at 600 it reads "00:10:00" in red, which matches how someone would read "ten minutes or less". Zero seconds still counts as time remaining in the present branches, because only a negative value means the end has passed, so a row at exactly zero shows "00:00:00" highlighted for that one refresh.

Going back to the usual colour needs more care than setting the warning. I do not want a hard-coded normal colour, because the label's own colour is chosen in the prefab and I would silently override it. SetClosingSoon therefore reads EndTime.color the first time it runs and keeps it. I considered reading it in Start, but the list calls SetData straight on the component it gets from an item, and for a freshly created object that may well happen before Start. Reading on first use does not depend on that order.

There is one assumption in this: the label must still have its own colour at the first call. That holds for an item made from a prefab. If some screen cloned an already highlighted row, the clone would take red as its normal colour. I think that is unlikely, since rows are probably created from a prefab, but it is worth checking where the items are instantiated.

Every path that writes something other than a remaining time must also settle the colour, because a row can be bound more than once. If a highlighted row is bound again as finished, the text becomes "$KeyString:UI_scout_menu_24", and without a reset it would stay red. The same goes for the "--" case. Both now call SetClosingSoon(false). In the coroutine, once the end has passed, the colour is reset before the check on m_n64MaxBettingMoney, so it returns to normal whether the text becomes "00:00" or the last time stays.

Rebinding exposes a second issue that the warning would make much more noticeable. SetData starts a CountDownTimer whenever time remains, and nothing at the point where it stores the new struct stops one that is already waiting. The list screen does call SetData again on an existing row after replacing m_infoGoods, so such a refresh adds another running countdown beside the first. Each of them restarts itself, so they stay until the end passes.

Extra timers writing the same time are only wasteful, but the finished case is visibly wrong. Suppose a row is bound open with 300 seconds left and then bound again with m_byIsFinishedBetting set to 1 while m_dateEndBetting is still ahead. The present lines show the finished text, and then the waiting timer wakes up, reads the end date from the stored struct and writes something like "00:04:59" over it. With the warning added it would do so in red, on an offer that can no longer be bid on.

So SetData stops the running countdown before it stores the new struct. I use StopAllCoroutines rather than keeping a handle, because the coroutine restarts itself through a fresh StartCoroutine each time, and a stored handle would have to be updated on every step to stay useful. The call only affects coroutines on this component, and the countdown is probably the only one it runs. One visible result is that a row bound again after its end keeps "--", where a leftover timer could previously turn it into "00:00".

The row without an offer has a similar gap. If bIsOffer is false while the end date lies ahead, the present lines write the time, start the countdown, and only afterwards replace the text with "--". The countdown knows nothing about bIsOffer, so its next refresh puts a time back. I fold the offer into the condition, so that a countdown starts only for an offer whose end lies ahead, and every other open row goes to "--". The separate override after the log line then has nothing left to do and can go.

I leave the log messages, the "00:00" text, the condition on the betting money and the self-restarting shape of the coroutine alone. None of them stands in the way of the warning, and turning the coroutine into a loop would be a matter of taste here. Callers keep using SetData and m_stScoutPlayerBasic exactly as they do now. The summary at the top of the class describes when the countdown runs, so it has to mention the offer, the stop on rebinding and the colour.

A test should pin the boundary at 601 and 600 seconds, and a limit of zero with 30 seconds left, which must stay plain. It should bind a row with 120 seconds left, bind it again as finished with the end date still ahead, wait past one refresh, and expect the finished text in the label's own colour. An offerless row with a future end should still read "--" after the same wait. Finally, a countdown that runs out should leave the label in its original colour, with "00:00" only when the maximum betting money is above zero.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the found-player list from a T_stScout_PlayerBasic: name, required info, best
  * positions, nation, age, star grade, offer money, betting countdown and a New badge. SetData
- * keeps the struct, so OnClick and the countdown coroutine work from whatever was last bound.
- * While betting is open and its end lies ahead, a coroutine refreshes the remaining time every
- * half second and restarts itself until the end passes. New players are queued on the list screen
+ * keeps the struct, so OnClick and the countdown coroutine work from whatever was last bound, and
+ * stops the countdown of the previous binding. While betting is open, the row has an offer and the
+ * end lies ahead, a coroutine refreshes the remaining time every half second and restarts itself
+ * until the end passes. The time is drawn in a warning colour once the end is near; every other
+ * end text keeps the label's own colour. New players are queued on the list screen
  * found through appDataScout.foundListUI; that screen later clears the queue from the new-player
  * set.
  */
@@ -35,6 +37,21 @@
     public UISprite sprNew;
 
     /// <summary>
+    /// Remaining betting time, in seconds, from which EndTime is drawn in closingSoonColor. The
+    /// limit itself already counts as closing soon. Zero or less switches the warning off.
+    /// </summary>
+    public int closingSoonSeconds = 600;
+
+    /// <summary>
+    /// Colour of EndTime while betting is about to close.
+    /// </summary>
+    public Color closingSoonColor = Color.red;
+
+    // EndTime's own colour, read by SetClosingSoon before it changes the label for the first time.
+    Color m_colorEndTime;
+    bool m_bEndTimeColorSaved = false;
+
+    /// <summary>
     /// Read by OnClick and CountDownTimer, and by ScoutUIFoundPlayerList.SetRefreshData, which
     /// replaces its m_infoGoods and calls SetData again.
     /// </summary>
@@ -46,8 +63,42 @@
         Shared.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the remaining betting time into EndTime as hours, minutes and seconds, each padded to
+    /// two digits, and highlights it once closingSoonSeconds or less remain.
+    /// </summary>
+    void ShowRemainingTime(double dbSecond)
+    {
+        // For example, 3725 s gives 1 h, 2 min and 5 s, shown as "01:02:05". Hours are not
+        // wrapped, so 100 hours or more show three digits.
+        int nSecond = (int)(dbSecond % 60);
+        int nMinute = (int)(dbSecond / 60.0 % 60);
+        int nHour = (int)(dbSecond / 3600);
+        EndTime.text = nHour.ToString("00") + ":" + nMinute.ToString("00") + ":" + nSecond.ToString("00");
+
+        SetClosingSoon(closingSoonSeconds > 0 && dbSecond <= closingSoonSeconds);
+    }
+
+    /// <summary>
+    /// Draws EndTime in closingSoonColor, or gives it back its own colour.
+    /// </summary>
+    void SetClosingSoon(bool bClosingSoon)
+    {
+        // SetData may run before Start, so the label's own colour is read on first use.
+        if (m_bEndTimeColorSaved == false)
+        {
+            m_colorEndTime = EndTime.color;
+            m_bEndTimeColorSaved = true;
+        }
+
+        EndTime.color = bClosingSoon ? closingSoonColor : m_colorEndTime;
+    }
+
     public void SetData(T_stScout_PlayerBasic stFoundPlayer)
 	{
+        // A countdown left from the previous binding would write over the texts set below.
+        StopAllCoroutines();
+
         m_stScoutPlayerBasic = stFoundPlayer;
 
 		UIDefineInfo.LicensePlayerCardGrade PlayerGrade = UIDefineInfo.GetPlayerCardGrade(stFoundPlayer.m_indexLicensePlayer);
@@ -112,29 +163,25 @@
             // end has passed.
             double dbSecondElsp = T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), stFoundPlayer.m_infoGoods.m_dateEndBetting);
 
-            if (dbSecondElsp < 0)
+            // Only an offer whose end lies ahead has time to count down. Every other open row shows
+            // "--" and starts no countdown, a row without an offer whatever its remaining time is.
+            if (bIsOffer && dbSecondElsp >= 0)
+            {
+                ShowRemainingTime(dbSecondElsp);
+                StartCoroutine(CountDownTimer());
+            }
+            else
             {
                 EndTime.text = "--";
-            }
-            else
-            {
-                // For example, 3725 s gives 1 h, 2 min and 5 s, shown as "01:02:05". Hours are not
-                // wrapped, so 100 hours or more show three digits.
-                int nSecond = (int)(dbSecondElsp % 60);
-                int nMinute = (int)(dbSecondElsp / 60.0 % 60);
-                int nHour = (int)(dbSecondElsp / 3600);
-                EndTime.text = nHour.ToString("00") + ":" + nMinute.ToString("00") + ":" + nSecond.ToString("00");
-                StartCoroutine(CountDownTimer());
+                SetClosingSoon(false);
             }
 
             appLog.Log("SetData 이당. PlayerName.text : " + PlayerName.text + " bIsOffer : " + bIsOffer + " OfferMoney.text : " + OfferMoney.text + " dbSecondElsp : " + dbSecondElsp);
-            // A row without an offer ends up with "--" here whatever the remaining time is.
-            if (bIsOffer == false)
-                EndTime.text = "--";
         }
         else
         {
             EndTime.text = "$KeyString:UI_scout_menu_24";
+            SetClosingSoon(false);
         }
 
         // If the player is in the data's new-player set, the row shows the New badge and the
@@ -187,10 +234,11 @@
 		double dbSecondElsp = T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), m_stScoutPlayerBasic.m_infoGoods.m_dateEndBetting);
 		
 		// After the end, the text becomes "00:00" only when the max betting money is above zero;
-		// otherwise the last shown time stays.
+		// otherwise the last shown time stays. The label's own colour comes back in both cases.
 		if (dbSecondElsp < 0)
 		{
             appLog.LogError("타이머" + dbSecondElsp);
+            SetClosingSoon(false);
 
             if (m_stScoutPlayerBasic.m_infoGoods.m_n64MaxBettingMoney > 0)
             {
@@ -199,11 +247,8 @@
 		}
 		else
 		{
-			// Same split as in SetData: hours, minutes and seconds, each padded to two digits.
-			int nSecond = (int)(dbSecondElsp % 60);
-			int nMinute = (int)(dbSecondElsp / 60.0 % 60);
-			int nHour = (int)(dbSecondElsp / 3600);
-			EndTime.text = nHour.ToString("00") + ":" + nMinute.ToString("00") + ":" + nSecond.ToString("00");
+			// Same text and colour rule as in SetData.
+			ShowRemainingTime(dbSecondElsp);
 			
 			StartCoroutine(CountDownTimer());
 		}
